When a delete-VLAN-tag reply cannot be read, the error says too little to diagnose it. If the reply stops short of the link, an end-of-stream error passes through without naming the message or the field. If the link itself fails to unpack, the new error keeps only the failure path and drops the original cause. Both failures should say how many bytes the link needs and how many were left, and should keep the underlying cause. Refusing a null Link should also say what was refused. Exception types and the failure path must stay as they are.

Unpack hands the reader to Link.Unpack and handles exactly one kind of failure. When a MessageUnpackException comes up, it builds a new one from "Link" and child.FailurePath and throws that. The child's message and stack trace go no further, because nothing but the path is copied. Anything else, including an EndOfStreamException from a reply that is cut off, leaves the method untouched, with no hint of which message or field was being read. The request sends itself with a fresh DeleteVlanTagResponse, so whoever sees such an error is probably far from this code.

I don't know for certain which of the two routes a short reply takes. LogLink probably reads through the BinaryReader, which throws EndOfStreamException, but it may translate that into MessageUnpackException first; that still has to be checked. So I give both routes the same facts: the size the link needs, and the number of bytes that were left when unpacking began.

For the end-of-stream route I throw an EndOfStreamException again, with a descriptive message and the first exception as its inner exception. Turning it into a MessageUnpackException looks tidier, but a handler that catches EndOfStreamException or IOException today would stop matching, and the only construction I can rely on here takes a field name and an existing path, which an end-of-stream error does not have. Keeping the type means only the text and the inner exception differ.

For the MessageUnpackException route I keep the construction exactly as it is, so the failure path comes out the same. I don't want to assume a constructor that also accepts a cause, so I use the Data dictionary that every exception carries: "Body" holds the byte counts and "Cause" holds the child's full text. I store the text and not the exception object, because the .NET Framework insists that Data values be serializable and a string always is. The message of this exception stays whatever its constructor makes of the same arguments, so a log has to print Data to benefit.

The count has to be taken before the read, since a failed read moves the position. It is Length minus Position, so a header already consumed from the same stream does not distort it. A stream that cannot seek offers neither value, and there the text says the number is unknown. A closed reader can return a null BaseStream, so I check for that and let Link.Unpack fail in its own way instead of raising a new error ahead of it.

Take a seekable stream with 6 bytes left. If the end-of-stream error comes straight from the reader, the present lines let its generic text through. Under the new lines the message is "DeleteVlanTagResponse.Link takes 10 bytes, and 6 bytes were left to read.", with the original inside. If the failure arrives as a MessageUnpackException instead, that same sentence sits under "Body" beside the cause. With all 10 bytes present and a valid link, neither handler runs, and the link is still unpacked into the existing instance.

The 10 in that sentence is the number GetByteLength adds, so I give it one constant and use it in both places; a message that disagreed with the reported length would mislead. GetByteLength still returns 10. The Link setter has a smaller gap of the same sort: it throws a bare ArgumentNullException, with no parameter name and no word about the property. I give it "value" and a sentence naming Link, and the order of the checks stays, so assigning the current instance is still a no-op.

A test should unpack from a stream with 6 bytes left and accept either exception type, checking that the text or the "Body" entry contains both 10 and 6 and that the cause survives. A second case should use a non-seekable stream and expect the unknown wording. A third should assign null to Link and check that ParamName is "value". A failed read may still leave the link partly filled, as it can today, and I leave that alone.

@@ -18,6 +18,11 @@
     /// Holds the link echoed by the OLT; SendResult compares it with the request's Link.
     /// </summary>
     private Ixnedex.Host.Messages.Version1.Structures.LogLink link;
+
+    /// <summary>
+    /// Packed size of the link in bytes, which is the whole body of the reply.
+    /// </summary>
+    private const int LinkByteLength = 10;
 
     /// <summary>
     /// Initializes a new instance of the <see cref="DeleteVlanTagResponse"/> class.
@@ -43,7 +48,8 @@
         // Same rule as the request: the same instance is a no-op, and null is rejected after that.
         if(ReferenceEquals(value, this.Link))  return;
 
-        if (ReferenceEquals(value, null)) throw new ArgumentNullException();
+        if (ReferenceEquals(value, null))
+          throw new ArgumentNullException("value", "The Link of a DeleteVlanTagResponse cannot be null.");
 
                 this.link = value;
         OnPropertyChanged(new PropertyChangedEventArgs("Link"));
@@ -88,8 +94,16 @@
     /// Unpacks this type from the givern BinaryReader.
     /// </summary>
     /// <param name="reader"></param>
+    /// <exception cref="MessageUnpackException">
+    /// The link cannot be unpacked. Data["Body"] holds the byte counts, Data["Cause"] the first failure.
+    /// </exception>
+    /// <exception cref="EndOfStreamException">The reply ends before the link is complete.</exception>
     public override void Unpack(BinaryReader reader)
     {
+      // Measured before reading, because a failed read moves the position. -1 means unknown.
+      Stream stream = reader.BaseStream;
+      long available = (stream != null && stream.CanSeek) ? stream.Length - stream.Position : -1;
+
       try
       {
         // Unpacks into the existing Link instance instead of replacing it, so no change event
@@ -98,8 +112,26 @@
       }
       catch (MessageUnpackException child)
       {
-        throw new MessageUnpackException("Link", child.FailurePath);
+        // Only the path goes into the new exception, so the details travel in Data.
+        MessageUnpackException failure = new MessageUnpackException("Link", child.FailurePath);
+        failure.Data["Body"] = DescribeBody(available);
+        failure.Data["Cause"] = child.ToString();
+        throw failure;
       }
+      catch (EndOfStreamException cause)
+      {
+        // Same type as the cause, so existing handlers still match.
+        throw new EndOfStreamException(DescribeBody(available), cause);
+      }
+    }
+
+    /// <summary>
+    /// Describes the size the link needs against the bytes that were left; negative means unknown.
+    /// </summary>
+    private static string DescribeBody(long available)
+    {
+      string left = available < 0 ? "the number left to read is unknown." : available + " bytes were left to read.";
+      return "DeleteVlanTagResponse.Link takes " + LinkByteLength + " bytes, and " + left;
     }
 
     #endregion
@@ -113,7 +145,7 @@
     {
       int retval = 0;
       // 10 bytes for the LogLink alone, the same size counted in the request.
-      retval = retval + 10;
+      retval = retval + LinkByteLength;
       return retval;
     }
     #endregion
